The two all-caps English labels, the login button text and the "show invoice" text, are uppercased with the device's current culture. On a phone set to a language with dotted capital I, such as Turkish, the English words come out with a dotted İ instead of a plain I. English labels should look the same in capitals on every device, whatever its regional settings.

KirjauduSisaan returns "Login".ToUpper(), and NaytaLaskutiedosto returns "Show Invoice".ToUpper(). The parameterless ToUpper uses the thread's current culture, so the result depends on whatever culture the phone is running under, not on the language of the text. The comments beside both properties already say this. With en-US as the current culture, KirjauduSisaan gives "LOGIN". With tr-TR it gives "LOGİN", where the fourth character is U+0130, a capital I with a dot. NaytaLaskutiedosto turns into "SHOW INVOİCE" in the same way. These strings are English, and the class is tagged as the English resource, so the casing rules of the device locale are the wrong input here.

I want one small helper inside the class that every capitalised English label goes through. It will uppercase with culture-independent rules. Both properties will call it in place of the bare ToUpper, so any capitalised label added later gets the same behaviour without anyone repeating the reasoning. I use ToUpperInvariant, not an explicit English culture. For ASCII letters the invariant rules give the same result as English rules. It needs no new using directive. It also keeps the class documentation accurate, since that documentation says the attribute argument is the only place the "en" code appears. Passing CurrentUICulture is not a fix, because it is just another device setting that can be Turkish. Hard-coding "LOGIN" and "SHOW INVOICE" as literals would also work. I keep the uppercasing at read time because that keeps the readable mixed-case source words, which match Kirjaudu's "Login" just above.

The helper is private and static, and it is expression-bodied like everything else in the class. Every property still computes its value on each read and no field is introduced, so that part of the header comment stays true. The header's mention that "two call ToUpper" needs rewording, and so do the two property comments, which currently describe the culture dependence as current behaviour. Kirjaudu is untouched and still returns "Login". Callers probably read these through the Labels base type. The property names and types do not change, so nothing on their side has to change.

Under en-US and other cultures without special I casing, the output is unchanged: "LOGIN" and "SHOW INVOICE". Only cultures with special casing for i see a difference, and there they now get the same result as everyone else. The texts contain no characters outside basic ASCII letters and spaces, so invariant uppercasing cannot surprise us with other letters.

A test should set CultureInfo.CurrentCulture to tr-TR, read KirjauduSisaan and NaytaLaskutiedosto, and expect exactly "LOGIN" and "SHOW INVOICE". It should then restore the culture and check that the same values come back under en-US. A third assertion that Kirjaudu is still "Login" guards against the helper accidentally spreading to the mixed-case label.

@@ -2,8 +2,9 @@
  * Supplies the English text for the app's labels by overriding each property of the Labels base
  * class with an English string. Every property is expression-bodied, so its value is worked out on
  * each read rather than stored in a field. Most properties return a fixed literal. A few build
- * their text at read time: two call ToUpper, and one uses a Unicode escape. The LanguageResource
- * attribute ties the whole set to the code "en", and callers read labels through the base type.
+ * their text at read time: two are uppercased with culture-independent casing rules, and one uses
+ * a Unicode escape. The LanguageResource attribute ties the whole set to the code "en", and
+ * callers read labels through the base type.
  */
 using System;
 
@@ -131,12 +132,17 @@
         public override string KiitosPalautteestasi => "Thank you for your feedback!";
         public override string Kirjaudu => "Login";
         /// <summary>
-        /// ToUpper runs on every read and uses the current culture's casing rules. Under most
-        /// cultures "Login" becomes "LOGIN", but under a culture with dotted capital I, such as
-        /// Turkish, the "i" becomes a dotted capital. The plain Kirjaudu property returns the
-        /// mixed-case "Login".
-        /// </summary>
-        public override string KirjauduSisaan => "Login".ToUpper();
+        /// Uppercases an English label with the invariant culture's casing rules, so the result
+        /// does not depend on the device's current culture. Under a culture with dotted capital I,
+        /// such as Turkish, a plain ToUpper would turn "i" into a dotted capital; this helper keeps
+        /// it a plain "I". Every capitalised label in this class goes through it.
+        /// </summary>
+        private static string AllCaps(string text) => text.ToUpperInvariant();
+        /// <summary>
+        /// The text is uppercased through AllCaps on every read, so "Login" becomes "LOGIN" under
+        /// every culture. The plain Kirjaudu property returns the mixed-case "Login".
+        /// </summary>
+        public override string KirjauduSisaan => AllCaps("Login");
         public override string KirjauduAikaisemmallaKoodilla => "Use code subscribed before";
         public override string KirjauduUlos => "Log out";
         public override string KirjausPvm => "Registration date";
@@ -186,10 +192,10 @@
         public override string MuokkaaIlmoittautumistasi => "Edit your registration";
         public override string Myonnetty => "Awarded:";
         /// <summary>
-        /// As with KirjauduSisaan, the text is uppercased with the current culture on each access.
-        /// "Show Invoice" has an "i", so its result also depends on that culture.
-        /// </summary>
-        public override string NaytaLaskutiedosto => "Show Invoice".ToUpper();
+        /// As with KirjauduSisaan, the text is uppercased through AllCaps on each access, so
+        /// "Show Invoice" becomes "SHOW INVOICE" whatever the device's culture is.
+        /// </summary>
+        public override string NaytaLaskutiedosto => AllCaps("Show Invoice");
         public override string Nimi => "Name";
         public override string NotifikaatiotSallittu => "Allow notifications";
         public override string Ok => "OK";
